The last-minute offer object only hands back what was put into it. Anything that wants the end date of a stay, the price per night, the cheapest of the four week prices, or the reduction against the old price has to derive it again, with its own handling of missing or zero values. The offer should answer these questions itself, reporting null when its data does not support an answer; asking for a week outside 1 to 4 should be an error. Existing properties, their values and the serialized form must stay as they are.

The class comment states the present position plainly: no member computes anything, and every derived figure must be filled in by whoever builds the object. That is fine for a value that comes from a query, such as a week price, but it is a poor rule for a figure that follows entirely from values the object already holds. The day a stay ends is CheckIn plus Night. The reduction is OldPrice minus Price. Today the object holds the inputs and leaves the arithmetic to each consumer.

The arithmetic is trivial; the rules around it are not. Nearly every input is nullable, and the comment on the price fields says they are independent and that OldPrice is not checked against Price. So each consumer must decide what a missing night count means, whether an old price below the current one is a reduction, and what a zero price is worth. Two pages that decide differently will show different figures for the same offer. Those decisions belong next to the fields.

I limit the addition to dates and prices: check-out date, price per night, price by week number, cheapest week, saving and saving in percent. Each follows from fields on this object with no outside knowledge. I leave out whether an offer is still bookable, because that depends on what a missing last sale date means, and nothing here settles it.

The obvious shape would be read-only properties, matching the rest of the class. I choose methods instead. Runtime serialization works on the private fields, so it would not care, but some JSON serializers write every readable public property, and a computed property would then appear in their output. I do not know whether such a serializer is used on this type, so that would have to be checked; with methods the question does not arise. The cost is that a data-bound page has to call a method rather than name a property, which seems acceptable.

Another option is to compute the figures once and keep them in new fields. I reject that for two reasons. New fields would alter the serialized form, and the setters are independent, so a stored saving would go stale as soon as someone assigned Price again. Reading the current values on each call costs a subtraction or a division and can never disagree with the properties.

The check-out date is null if CheckIn or Night is missing, and also if Night is negative, since a stay cannot end before it starts. Zero nights is allowed and gives the check-in day itself, which is a sensible reading for a same-day row. The time of day in CheckIn is carried over, because stripping it would be a second, unasked decision. Price per night is stricter: it needs at least one night, which also rules out a division by zero.

Zero prices need a deliberate rule. If a zero took part in the comparison of week prices it would always win, and the offer would advertise a week nobody can buy. A zero in a price column is probably filler rather than a free trip, so for derived figures only a price above zero counts. I put that test in one private helper so that the per-night price, the cheapest week and the saving all agree. The properties themselves still return a stored zero untouched, and so does the lookup by week number.

The week lookup takes a number from 1 to 4 and returns the matching stored value. A number outside that range is a programming mistake rather than missing data, so it throws ArgumentOutOfRangeException; returning null there would make a wrong index look like an empty week. The cheapest-week answer is the number of the week and not its price, because a caller who has the number can fetch the price, while the reverse is ambiguous when two weeks cost the same. On a tie the earlier week wins, since only a strictly lower price replaces the current choice.

For the saving I return null unless OldPrice is really higher than Price. Returning zero for equal prices, or a negative number when the price has risen, would force every caller to add a further check before showing a reduction. The lifted comparison is false when OldPrice is null, so a missing old price falls into the same branch. The percentage is rounded down to a whole number so that it never claims more than the real reduction. A tiny saving can therefore come out as 0 percent while the saving itself is not null, and the comment should say so.

The division in the percentage is safe without a separate guard. It is reached only when there is a saving, which means Price is above zero and OldPrice is above Price, so the divisor is positive. For the same reason the result lies between 0 and 99, and the cast to int cannot lose anything beyond the fraction that is already floored away.

Take an offer with CheckIn 10 July 2024, Night 7, Price 420 and OldPrice 499. Today it returns exactly those four values and nothing more. With the new members it also gives 17 July 2024 as check-out, 60 per night, a saving of 79, and 15 percent, because 7900 divided by 499 is about 15.8 and is rounded down. If OldPrice is 400 instead, both saving answers are null while the other two are unchanged.

Now take week prices of 0, 450, 430 and null. At present a consumer that simply takes the lowest non-null value picks the first week at 0. The new answer is week 3: the zero is skipped, 450 becomes the first candidate, 430 replaces it, and the null is skipped. With all four empty the answer is null. The price per night I leave unrounded, so 500 over 7 nights keeps its long fraction; how many decimals to show is a matter for display and probably depends on the currency.

The existing data reader code creates the object with the parameterless constructor and assigns CheckIn, Night, Price and Week1 among others, but not OldPrice. It keeps compiling and its objects hold the same values. On those rows the check-out date and per-night price work at once whenever the columns are filled, the cheapest week can only be 1 or null, and the saving stays null until something supplies an old price. That is the honest answer, and filling OldPrice there is a separate matter.

Two comments become false and have to be corrected along with the code: the class comment that says nothing is computed, and the one that says nothing ties the prices together. Tests should pin the two worked examples, a null for each missing input, zero nights for both the date and the per-night price, equal old and current prices, a tie between weeks, and the exception for weeks 0 and 5. One more test worth having assigns a new Price after reading the saving and checks that the next call follows it.

@@ -1,9 +1,12 @@
 /*
  * Represents one priced offer row as a serializable data object that combines flight fields
  * (dates, cities, flight number, seats) with hotel, room and board details and several price
- * figures. No member computes anything: every property returns and stores its private field
- * unchanged. Week prices, the old price and any other derived figure must therefore be filled in
- * by whoever builds the object. All members are nullable except HomePageShow, so a fresh instance
+ * figures. Every property returns and stores its private field unchanged, so the week prices and
+ * the old price must be filled in by whoever builds the object. Figures that follow from those
+ * values (check-out date, price per night, cheapest week, saving) come from the Get methods, which
+ * read the current values on each call and store nothing. They are methods and not properties so
+ * that serializers which write every public property do not pick them up. All properties are
+ * nullable except HomePageShow, so a fresh instance
  * reports false there and null everywhere else.
  */
 using System;
@@ -22,9 +25,9 @@
     private Int32? _DepCity;
     private Int32? _ArrCity;
     /// <summary>
-    /// Price, OldPrice and Week1 to Week4 are independent decimal? values that nothing ties
-    /// together. Price can be set without any week value, and OldPrice is not checked against Price
-    /// in either direction.
+    /// Price, OldPrice and Week1 to Week4 are independent decimal? values. Price can be set without
+    /// any week value, and no setter checks OldPrice against Price in either direction. Only
+    /// GetSaving compares the two, and it reports null unless OldPrice is the higher one.
     /// </summary>
     private decimal? _Price;
     private decimal? _Week1;
@@ -112,6 +115,20 @@
         }
     }
 
+    /// <summary>
+    /// The day the stay ends: CheckIn plus Night days, keeping the time of day of CheckIn. Null
+    /// when either value is missing or Night is negative.
+    /// </summary>
+    public DateTime? GetCheckOut()
+    {
+        if (!this._CheckIn.HasValue || !this._Night.HasValue || this._Night.Value < 0)
+        {
+            return null;
+        }
+
+        return this._CheckIn.Value.AddDays(this._Night.Value);
+    }
+
     public Int32? DepCity
     {
         get
@@ -148,6 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// Price divided by Night, unrounded, so that offers of different length can be compared. Null
+    /// when there is no usable price, or when Night is missing or below 1.
+    /// </summary>
+    public decimal? GetPricePerNight()
+    {
+        if (!IsUsablePrice(this._Price) || !this._Night.HasValue || this._Night.Value < 1)
+        {
+            return null;
+        }
+
+        return this._Price.Value / this._Night.Value;
+    }
+
+    /// <summary>
+    /// Derived figures count a price only when it is above zero; a stored 0 would otherwise always
+    /// win as the cheapest week.
+    /// </summary>
+    private static bool IsUsablePrice(decimal? price)
+    {
+        return price.HasValue && price.Value > 0m;
+    }
+
     public decimal? Week1
     {
         get
@@ -194,6 +234,40 @@
         {
             this._Week4 = value;
         }
+    }
+
+    /// <summary>
+    /// The stored price of week 1 to 4, unchanged. Any other week number is a caller error.
+    /// </summary>
+    public decimal? GetWeekPrice(int week)
+    {
+        switch (week)
+        {
+            case 1: return this._Week1;
+            case 2: return this._Week2;
+            case 3: return this._Week3;
+            case 4: return this._Week4;
+            default: throw new ArgumentOutOfRangeException(nameof(week));
+        }
+    }
+
+    /// <summary>
+    /// The number (1 to 4) of the week with the lowest usable price. The earlier week wins a tie;
+    /// null when no week has a usable price.
+    /// </summary>
+    public int? GetCheapestWeek()
+    {
+        int? cheapest = null;
+        for (int week = 1; week <= 4; week++)
+        {
+            decimal? price = this.GetWeekPrice(week);
+            if (IsUsablePrice(price) && (!cheapest.HasValue || price < this.GetWeekPrice(cheapest.Value)))
+            {
+                cheapest = week;
+            }
+        }
+
+        return cheapest;
     }
 
     public String SaleCur
@@ -385,4 +459,32 @@
         get => _OldPrice;
         set => _OldPrice = value;
     }
+
+    /// <summary>
+    /// OldPrice minus Price. Null when Price is not usable or OldPrice is missing or not higher.
+    /// </summary>
+    public decimal? GetSaving()
+    {
+        if (!IsUsablePrice(this._Price) || !(this._OldPrice > this._Price))
+        {
+            return null;
+        }
+
+        return this._OldPrice - this._Price;
+    }
+
+    /// <summary>
+    /// The saving in whole percent of OldPrice, rounded down so that it is never overstated. A very
+    /// small saving therefore gives 0; null means there is no saving at all.
+    /// </summary>
+    public int? GetSavingPercent()
+    {
+        decimal? saving = this.GetSaving();
+        if (!saving.HasValue)
+        {
+            return null;
+        }
+
+        return (int)Math.Floor(saving.Value * 100m / this._OldPrice.Value);
+    }
 }
